This command always sends both a card play and a target choice to the executor, even when the card index or the target seat does not match the current game field. The only place that checks those bounds is the ML feature encoding, and there a bad index quietly becomes a None card type or an unset target. Code that builds or replays these commands cannot ask beforehand whether the command fits the field. It also cannot read back which card and seat the command holds. Please add both, keeping the bounds exactly as the feature encoding uses them.

Right now the command keeps two private integers, `_cardIndex` and `_targetPosition`, and has two things it can do. `Execute` calls `PlayCardFromHand` and then `ChooseTarget` on the executor, with no checks of any kind. `ToAiCommandMlFeature` is the only code that compares the indices with the game field. It treats a card index as valid when it is non-negative and not above `gf.CurrentPlayer.CardsInHand.Count - 1`. It treats a target as valid when it is non-negative and not above `gf.Players.Count - 1`. When a check fails it does not report anything. It degrades: the card type becomes `CardType.None`, or the feature is built without a target, so the target stays at the sentinel.

That leaves a gap. Code that builds these commands, whether an AI picking from a list of candidates or something replaying recorded moves, cannot cheaply ask whether a given command makes sense for the current field before it runs it. The only signal it can get is to build the ML feature and look at the card type and target. That is indirect, and it is ambiguous too, because `CardType.None` could in principle be a real value in the hand. The card index and target seat also cannot be read from outside, so a caller that wants to log or compare candidates has to keep its own copy of numbers the command already holds.

I want a public check on the command that takes a `GameField` and reports whether both indices fall inside the field. I also want two read-only properties, `CardIndex` and `TargetPosition`, that expose the stored values. Read-only matters: the fields are set only in the constructor, and nothing should be able to change a command after it is built.

The important choice is where the bounds live. I could write the new check as its own pair of comparisons next to the ones in `ToAiCommandMlFeature`. Then the same bounds would exist in two copies that could drift apart, and "valid" for the check might stop meaning the same thing as "encoded with a real card and target". Instead I pull the two conditions into private helpers, `IsCardIndexValid` and `IsTargetPositionValid`. The public `IsValidFor` and the feature encoding both use them. I phrase the helpers positively (`_cardIndex >= 0 && _cardIndex <= ... - 1`). That is the exact negation of the existing `_cardIndex < 0 || ... - 1 < _cardIndex`, and the encoding now tests `!IsCardIndexValid(gf)`, so its behaviour does not change in any case.

I am deliberately not making `Execute` refuse invalid commands. Its comment says the executor must see a card play followed by a target choice, as if two commands had been sent. The executor probably has its own rules for rejecting a bad play, and quietly skipping the calls would change what it sees. The check is something callers choose to use. I am also not adding any game-rule judgement, such as whether the card can target that seat or whether targeting yourself is allowed. The command does not have that knowledge, and it belongs to the game logic, not to this class.

A few edge cases. An empty hand makes `Count - 1` equal to -1, so every card index fails, which is the same as the encoding today. A negative index fails both the old and the new form. The upper bound is inclusive at `Count - 1` in both forms, so a command pointing at the last card in hand or the last seat is valid. `IsValidFor` uses `&&`, so it needs both parts. The encoding still treats the two parts separately: a bad card with a good target still encodes the target.

For an example, take four players, current seat 2, and a hand of three cards. The command (1, 0) is valid. Its feature has the type of the card at index 1 and the wrapped target 3 - 2 + 0 + 1 = 2, both before and after the change. The command (3, 0) encodes today as `CardType.None` with target 2, and it still does. The new check returns false because index 3 is past the last index, 2. The command (1, 4) keeps its card type and leaves the target at the sentinel, as it does today. The check returns false because seat 4 is past `gf.Players.Count - 1`, which is 3.

Nothing else in the class has to change. Callers that construct the command and call `Execute` or `ToAiCommandMlFeature` get exactly what they got before. The header comment at the top of the class describes what the class offers, so I extend it with a sentence about the new check sharing the encoding's bounds. That way the comment no longer suggests the feature encoding is the only consumer of those bounds.

A test should pin down that `IsValidFor` is true at the inclusive edges (the last card index and the last seat) and false one step past each edge and at -1. It should also check that the ML feature for those same inputs matches the current behaviour: None for a bad card, the sentinel target for a bad seat, and the wrapped target for seats below the current one. Finally, it should check that the properties return the values given to the constructor.

@@ -2,6 +2,8 @@
  * Combines playing a hand card with choosing its target. Execute calls PlayCardFromHand and then
  * ChooseTarget on the executor. The ML feature carries both the card type and the target seat
  * relative to the current player, built as in the single-purpose card and target commands.
+ * IsValidFor lets callers check, before executing, that the card index and target seat fit a
+ * given game field, using the same bounds as the feature encoding.
  */
 using Bang.GameLogic;
 using Bang.GameLogic.Cards;
@@ -12,6 +14,9 @@
     {
         private int _cardIndex;
         private int _targetPosition;
+
+        public int CardIndex => _cardIndex;
+        public int TargetPosition => _targetPosition;
 
         public override CommandFeatureType CommandType => CommandFeatureType.PlayCardFromHandWithTarget;
 
@@ -29,12 +34,30 @@
             executor.ChooseTarget(_targetPosition);
         }
 
+        // Reports whether the command fits the given field: the card index must point at a card in
+        // the current player's hand and the target must be an existing seat. Execute does not call
+        // this, so callers that want to drop malformed commands must check before executing.
+        public bool IsValidFor(GameField gf)
+        {
+            return IsCardIndexValid(gf) && IsTargetPositionValid(gf);
+        }
+
+        private bool IsCardIndexValid(GameField gf)
+        {
+            return _cardIndex >= 0 && _cardIndex <= gf.CurrentPlayer.CardsInHand.Count - 1;
+        }
+
+        private bool IsTargetPositionValid(GameField gf)
+        {
+            return _targetPosition >= 0 && _targetPosition <= gf.Players.Count - 1;
+        }
+
         public override CommandMlFeature ToAiCommandMlFeature(GameField gf)
         {
             CardType cardType = CardType.None;
             // An invalid card index only blanks the card type to None; the target is still checked
             // and encoded.
-            if (_cardIndex < 0 || gf.CurrentPlayer.CardsInHand.Count - 1 < _cardIndex)
+            if (!IsCardIndexValid(gf))
             {
                 cardType = CardType.None;
             }
@@ -44,7 +67,7 @@
             }
 
             // An invalid seat keeps the card type but leaves the target at the -1 sentinel.
-            if (_targetPosition < 0 || gf.Players.Count - 1 < _targetPosition)
+            if (!IsTargetPositionValid(gf))
             {
                 return new CommandMlFeature(
                     CommandType,
